A burst of exceptions can queue an unlimited number of bug reports, and shutdown then has to wait until every one of them is handled. Let the application cap how many reports may wait. Exceptions over the cap must still reach the log, and without a cap nothing should change.

Unless disposal has begun, Post puts every exception it receives into _queue and sets _event, with no regard to how many items are already waiting. Each item is expensive, because the loop collects additional information, builds a BugInformation and sends it. Code that fails repeatedly can therefore fill the queue much faster than it drains. DisposeAsync makes this worse, since items already queued are still processed before the event and task are disposed, so closing the application waits for the whole backlog.

I want a MaxPendingReports property that Post compares with _queue.Count before enqueueing. A settable property suits this better than another constructor parameter: the existing constructor calls stay as they are, and an owner that wants a cap can set it in an object initializer. Its default is int.MaxValue, so in practice nobody who leaves it alone sees a difference. I refuse the newest exception rather than discard the oldest, because the first failures in a burst usually explain the later ones.

Suppose the cap is 2 and two reports are waiting when a third exception is posted. Today the queue grows to three and the third becomes a full report. With the cap, Post writes the third exception to _logger with a text saying that the report was skipped, and returns. With the default, the same call still enqueues it. A cap of zero or less means that exceptions are only logged. The report being handled at that moment has already left the queue, so it does not count towards the cap.

The count check and the enqueue are separate steps, so several threads posting at once can slightly exceed the cap. That is acceptable for a safeguard against floods and avoids a lock in Post. Post now calls the logger on the posting thread, which is probably safe, but the thread safety of the ILogger implementation still has to be checked. A test should hold the sender on one report, fill the queue to the cap, post one more, and verify that the extra exception is logged but never sent. The existing test that posts two exceptions and then disposes the logger should pass unchanged.

@@ -5,6 +5,7 @@
  * additional information, builds a BugInformation and sends it, then waits on the event again.
  * DisposeAsync sets the disposing flag and wakes the loop, then awaits it. As a result, items
  * already queued are still processed before the event and task are disposed.
+ * While MaxPendingReports items are waiting, Post only logs the exception and does not enqueue it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,13 @@
     /// from different threads.
     /// </summary>
     private volatile bool _disposing;
+
+    /// <summary>
+    /// Максимальное количество исключений, ожидающих отправки в очереди. По умолчанию не ограничено.
+    /// Исключения сверх этого количества только записываются в лог.
+    /// При нулевом или отрицательном значении в лог записываются все исключения, без отправки.
+    /// </summary>
+    public int MaxPendingReports { get; set; } = int.MaxValue;
 
     /// <summary>
     /// Инициализирует объект типа <see cref="ConcurrentExceptionLogger"/>.
@@ -82,6 +90,14 @@
             return;
         }
             
+        // The check and the enqueue are not atomic, so concurrent calls may slightly exceed the
+        // limit.
+        if (_queue.Count >= MaxPendingReports)
+        {
+            _logger.Error($"Bug report skipped, too many reports are pending: {exception}");
+            return;
+        }
+
         _queue.Enqueue((exception, additionalInformation));
         // Setting the event after enqueueing guarantees that the woken loop finds the item.
         _event.Set();
